An account with two activated FTP options for the same format that both cover a report's frequency makes report handling throw, and no export attempt is recorded for either format. Overlapping options should be allowed, with exactly one attempt per format for each report.

GetExportOption picks the option with SingleOrDefault, which throws an InvalidOperationException as soon as two entries satisfy the predicate. Both lookups run before the first SaveAttemptAsync, so an overlap in one format also costs the account its attempt in the other. The overlap is easy to configure: one entry with only IsDaily set, and another of the same type with both IsDaily and IsMonthly.

Handle never reads anything from the option it gets back; it only compares it with null, then passes the notification and a report type to SaveAttemptAsync. The real question is therefore whether the format is wanted at this frequency, and a yes or no answers it. FirstOrDefault would also stop the exception, but it would suggest that the chosen entry matters and that list order has meaning. Looping over all matches would record the same report twice in the same format, with nothing to tell the attempts apart. I prefer a boolean check built on Any, with the variables in Handle renamed to suit.

Take a "Daily" report and the two CFONB120 entries above, plus one daily OldType entry, all activated with FTP on. Today the CFONB120 lookup throws and nothing is saved. With the new check both formats come out true, and one attempt is saved for each, the old format first. For a "Monthly" report only the second CFONB120 entry matches, so one CFONB120 attempt is saved both before and after.

A null options list has to keep meaning no match, so the null-conditional result falls back to false and the info-and-return branch still applies. The predicate stays as it is, so any other frequency still matches nothing. The comments that speak of an attempt per option and of at most one matching entry need rewording. Tests should pin down the overlapping case with exactly one saved attempt per format, the null list, and an account with only one format active.

@@ -3,7 +3,7 @@
  * account has activated for FTP delivery at the report's frequency. Handle loads the account and
  * the report, and logs an error and stops if either is missing. It then looks up an activated
  * option for the old format and for CFONB120. A new attempt with status None is saved for each
- * option found, so each event records zero, one or two attempts.
+ * format with at least one match, so each event records zero, one or two attempts.
  */
 using MediatR;
 using obsario.Model;
@@ -57,12 +57,12 @@
                 return;
             }
 
-            BalanceAccountExportOptionModel oldTypeActivatedExportOption = GetExportOption(balanceAccount, balanceAccountReport, IssuedCardExportType.OldType);
-            BalanceAccountExportOptionModel cfonb120ActivatedExportOption = GetExportOption(balanceAccount, balanceAccountReport, IssuedCardExportType.CFONB120);
+            bool isOldTypeExportActivated = HasActivatedExportOption(balanceAccount, balanceAccountReport, IssuedCardExportType.OldType);
+            bool isCfonb120ExportActivated = HasActivatedExportOption(balanceAccount, balanceAccountReport, IssuedCardExportType.CFONB120);
 
             // With no matching option, the handler logs at info level and returns without saving
             // anything.
-            if (oldTypeActivatedExportOption is null && cfonb120ActivatedExportOption is null)
+            if (!isOldTypeExportActivated && !isCfonb120ExportActivated)
             {
                 this.traceService.Info($"{nameof(BalanceAccountReportExportHandler)}: no export options ftp activated found for balanceAccount {notification.BalanceAccountId}");
                 return;
@@ -70,12 +70,12 @@
 
              // The two checks are independent, so an account with both formats active gets two
              // attempts, the old format first.
-             if (oldTypeActivatedExportOption != null)
+             if (isOldTypeExportActivated)
 			{
 				await SaveAttemptAsync(notification, IssuedCardReportType.OldFormatBalanceAccountReport);
 			}
 
-			if (cfonb120ActivatedExportOption != null)
+			if (isCfonb120ExportActivated)
 			{
 				await SaveAttemptAsync(notification, IssuedCardReportType.CFONB120BalanceAccounntReport);
 			}
@@ -98,17 +98,17 @@
         /// <summary>
         /// An option matches only if it has the requested type, is activated, has FTP enabled and
         /// covers the report frequency. "Daily" needs IsDaily and "Monthly" needs IsMonthly, and
-        /// any other frequency matches nothing. A null options list yields null. SingleOrDefault
-        /// throws if more than one option matches, so each type may have at most one matching
-        /// entry.
+        /// any other frequency matches nothing. A null options list yields false. Several matching
+        /// options of one type count as one, because an attempt records the format and not the
+        /// option that asked for it.
         /// </summary>
-        static private BalanceAccountExportOptionModel GetExportOption(BalanceAccountModel balanceAccount, BalanceAccountReportModel balanceAccountReport, IssuedCardExportType exportType)
+        static private bool HasActivatedExportOption(BalanceAccountModel balanceAccount, BalanceAccountReportModel balanceAccountReport, IssuedCardExportType exportType)
         {
-            return balanceAccount.BalanceAccountConfiguration.BalanceAccountExportOptions?.SingleOrDefault(ba =>
+            return balanceAccount.BalanceAccountConfiguration.BalanceAccountExportOptions?.Any(ba =>
                         ba.ExportType == exportType
                         && ba.IsActivated
                         && ba.IsFTPActivated
-                        && ((balanceAccountReport.Frequency == "Daily" && ba.IsDaily) || (balanceAccountReport.Frequency == "Monthly" && ba.IsMonthly)));
+                        && ((balanceAccountReport.Frequency == "Daily" && ba.IsDaily) || (balanceAccountReport.Frequency == "Monthly" && ba.IsMonthly))) ?? false;
         }
     }
 }
